Assigning a grid option the value it already has is still announced as a change. Setting Visible to true on a grid that is already visible, or giving Color, Pattern or PatternScale its current value, sends a property change up the chart tree and marks a polar axis, although nothing is different. Code that reapplies the same settings regularly pays for this each time. Grid options should report a change only when the stored value really becomes a different one. A pattern scale below 1 must still end up as 1, and real changes must be reported exactly as today.

All four setters, Visible, Color, Pattern and PatternScale, do the same thing today: they write the incoming value to the field and call OnPropertyTreeChange(this, this, 0u, "") without looking at what was there before. The comment in the Visible setter even says so. The notification therefore means that someone assigned something, not that something changed, and a listener cannot tell the two apart, because the flag is 0 and the path is empty in both cases.

The cost is not only the call itself. The header comment says that OnPropertyTreeChange is overridden here to mark the M node when it is an AxisPolarBase, and then passes the change to the base. So a redundant assignment also marks a polar axis as if its grid had been altered. What the base does further up probably includes scheduling some redraw work, which I infer from the name and have not confirmed. Either way, a call that changes nothing should not start it.

The right place for the check is the setter, because only there are the old and the new value both at hand. Inside OnPropertyTreeChange the field is already overwritten, so the method cannot know whether anything moved. It also serves more callers than these setters: GridOptionsRound derives from this class and raises its own notifications through the same method. Filtering there would risk swallowing its changes, so I leave the method alone and wrap the store and the call in a comparison in each setter. The arguments of the call stay as they are, so a real change is reported as before.

PatternScale needs more care than the others, because the value passed in is not always the value stored. Comparing the raw argument with m_iPatternScale would treat 0 as different from 1, even though the clamp turns 0 into 1. I therefore clamp first and compare the clamped result. With the scale at 1, assigning -5 today stores Math.Max(-5, 1), which is 1, and notifies; with the new lines the clamped value is 1, equals the field, and nothing is sent. Assigning 3 stores 3 and notifies under both versions, and a second assignment of 3 is silent only under the new one. The grid line drawing code multiplies its gap by this field directly, so the clamp has to hold exactly as it does now.

Color has a subtlety of its own. Equality on System.Drawing.Color takes the name and known-colour state into account, not just the channels. Color.Black and Color.FromArgb(255, 0, 0, 0) look identical but compare as different. I could compare ToArgb() results instead, but then assigning the ARGB form over Black would be ignored and the getter would keep returning the named colour, which is not what the caller assigned. With the plain operator that assignment is stored and reported, at the price of one notification that makes no visible difference. I prefer that, and a short comment explains it.

There is one behaviour a caller could notice: assigning the current value no longer works as a way to force a refresh. The backing fields can be reached within the assembly, so code might write a field directly and then assign the same value through the property to trigger the notification. I consider that unlikely, but the assembly should be searched for writes to these four fields before this goes in.

Two comments become false and have to follow the code. The header says each setter stores its value and then calls OnPropertyTreeChange, and the Visible setter says that old and new values are not compared. Both now need to describe the comparison.

A test should count the notifications that reach an owner. For each property, assigning the current value should give none and a different value exactly one, with the getter returning the new value. For PatternScale, it should cover 0 and -5 from a scale of 1, giving no notification, and 0 from a scale of 3, giving one notification and a stored 1. For Color, the ARGB form of black assigned over Color.Black should be reported and returned unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds grid line settings for a chart node: visibility, color, line pattern and pattern scale.
- * Each property setter stores its value and then calls OnPropertyTreeChange. That method is
+ * Each property setter compares the new value with the current one, and only when they differ
+ * stores it and calls OnPropertyTreeChange. That method is
  * overridden here to mark the M node when it is an AxisPolarBase before passing the change to the
  * base with this object as sender. PatternScale is clamped so it never drops below 1.
  */
@@ -62,10 +63,14 @@
             get { return m_bVisible; }
             set
             {
-                // Setters in this class do not compare old and new values, so assigning the same
-                // value still notifies with flag 0 and an empty path.
-                m_bVisible = value;
-                OnPropertyTreeChange(this, this, 0u, "");
+                // Setters in this class notify only when the stored value really changes, so
+                // assigning the same value again has no effect. A change is sent with flag 0 and
+                // an empty path.
+                if (m_bVisible != value)
+                {
+                    m_bVisible = value;
+                    OnPropertyTreeChange(this, this, 0u, "");
+                }
             }
         }
 
@@ -81,8 +86,14 @@
             get { return m_color; }
             set
             {
-                m_color = value;
-                OnPropertyTreeChange(this, this, 0u, "");
+                // Color equality also considers the color name, so Black and the same color made
+                // from ARGB values count as different. The getter thus always returns the color
+                // as it was assigned.
+                if (m_color != value)
+                {
+                    m_color = value;
+                    OnPropertyTreeChange(this, this, 0u, "");
+                }
             }
         }
 
@@ -97,8 +108,11 @@
             get { return m_enumPattern; }
             set
             {
-                m_enumPattern = value;
-                OnPropertyTreeChange(this, this, 0u, "");
+                if (m_enumPattern != value)
+                {
+                    m_enumPattern = value;
+                    OnPropertyTreeChange(this, this, 0u, "");
+                }
             }
         }
 
@@ -114,8 +128,14 @@
             set
             {
                 // Values below 1 are clamped: 0 or -5 are stored as 1, while 3 stays 3.
-                m_iPatternScale = Math.Max(value, 1);
-                OnPropertyTreeChange(this, this, 0u, "");
+                // The clamped value is the one compared, so assigning 0 when the scale is
+                // already 1 is not a change.
+                int iScale = Math.Max(value, 1);
+                if (m_iPatternScale != iScale)
+                {
+                    m_iPatternScale = iScale;
+                    OnPropertyTreeChange(this, this, 0u, "");
+                }
             }
         }
         #endregion
